A title given to a window before it has a window state is lost. SetTitle stores nothing when no state is attached, and a state that arrives later without its own title stays untitled, so window and state disagree. A title set early should reach the state once one is attached, through the same SetTitle call that stored titles already use. A state that brings its own title must keep winning, as now, and the early title is then discarded. It must be used at most once, never carried to a later state, and unloading the window should forget it.

SetTitle in this class has one effect: if _state is non-null it writes the title into _state.Title. With no state it does nothing, and its own comment says the title is dropped. That makes the result depend on the order of two calls that look independent, naming the window and giving it its state.

The other half of the problem is in WindowStateSet. It runs when a non-null state is assigned, and it looks only at _state.Title. If that is null it does nothing. So when the title comes first and the state second, neither side repairs the gap: the first call had nowhere to write, and the second has no memory that a title was ever given.

CPCoreWindow overrides SetTitle, so on that class the text probably does reach the visible title bar even without a state. That makes the fault easy to miss, because the window looks right while the state behind it has a null title. Anything that reads the title from the state would then get nothing.

A concrete case: SetTitle("Routes") is called on a window without a state, and then WindowInfoState is assigned a state whose Title is null. Under the present code the first call falls through the null check, WindowStateSet sees a null title and skips, and the state ends with Title null. With the new code the first call keeps "Routes", WindowStateSet finds no title on the state and falls back to the kept one, and SetTitle("Routes") writes it, so the state ends with Title "Routes".

The second case is a state that already has a title. With SetTitle("Routes") first and a state titled "Rates" afterwards, the present code calls SetTitle("Rates") and the state keeps "Rates". I want exactly that to remain, since existing callers rely on a stored title being copied onto the window. So the kept title is only a fallback, consulted when the state's title is null. An empty string is not null, so a state with an empty title also still wins, just as the present comparison has it.

I considered writing the kept title straight into the state inside the WindowInfoState setter. That would be shorter, but it would bypass the virtual SetTitle, and stored titles already travel through that method. Sending both sources through the same call in WindowStateSet means an override sees one consistent path. The cost is that an override may receive the same text twice, once early and once on attachment. Setting a title to the value it already has should be harmless, though I would still check the CPCoreWindow override for that, and also that it calls the base method, because the base is where the early title is remembered.

The kept title needs a clear end of life. It belongs to the first state that follows it, whether or not that state needed it. If it survived the "Rates" case, a later state with a null title would suddenly pick up "Routes", which is worse than the present loss. I clear it in the setter right after WindowStateSet returns, not in SetTitle. WindowStateSet is virtual, and a subclass might replace it without calling the base; clearing in the setter covers that case as well.

Assigning null to WindowInfoState stays a pure detach. The hook does not run, and a title that is still waiting goes on waiting, because no state has received it yet. Unload is different: it marks the end of the window's use, so it drops the waiting title along with the state. Calling SetTitle(null) with no state simply replaces the waiting title with null, which is a natural way to withdraw it. Several early calls leave the last one in effect, matching how repeated writes to an attached state behave.

What a caller would notice is narrow. A state that arrives with a null title may now have it filled in from an earlier SetTitle, and SetTitle is invoked at that moment where it was not before. CPWindowAdorner assigns WindowInfoState on a window, so that assignment is one place where the effect can appear. Signatures stay as they are, and the write to an attached state is the same assignment as today. The comments that say a title is dropped without a state become false, so they need rewording together with the summary at the top.

Tests should pin down the order of calls. Title then untitled state gives the state that title; title then titled state leaves the state's own title in place. After either of those, attaching a second untitled state must leave its title null, which proves the value is used only once. A further case sets a title, calls Unload and attaches an untitled state, again expecting null. Finally, assigning null between the title and the state should still deliver the title.

@@ -1,8 +1,10 @@
 /*
  * Base window that carries a window state, activation callbacks and a theme for its context.
  * Setting WindowInfoState runs WindowStateSet, which copies a stored title onto the window, and
- * SetTitle writes titles back into the state. IsMatch compares window type and unique id so that a
- * manager can find an already open window. Most lifecycle methods are empty hooks for subclasses.
+ * SetTitle writes titles back into the state. A title set while there is no state waits for the
+ * next state and is used if that state has no title of its own. IsMatch compares window type and
+ * unique id so that a manager can find an already open window. Most lifecycle methods are empty
+ * hooks for subclasses.
  */
 using Core.NetStandard;
 using System.Windows;
@@ -18,6 +20,12 @@
         ExecutionBlock _activatedCallback;
         ExecutionBlock _deactivatedCallback;
 
+        /// <summary>
+        /// The last title given while no state was attached, or null when none is waiting. It is
+        /// meant for the next state only.
+        /// </summary>
+        string _pendingTitle;
+
         public CPWindowState WindowInfoState
         {
             get
@@ -29,10 +37,14 @@
                 _state = value;
 
                 // Assigning null only detaches the state; the title hook runs only for a non-null
-                // state.
+                // state, and a title that is still waiting goes on waiting.
                 if (_state != null)
                 {
                     WindowStateSet();
+
+                    // Used or not, the waiting title was meant for this state. Dropping it here
+                    // also covers subclasses that replace the hook.
+                    _pendingTitle = null;
                 }
             }
         }
@@ -78,9 +90,17 @@
 
         protected virtual void WindowStateSet()
         {
-            if (_state.Title != null)
+            // A title stored in the state wins over one that was set before the state arrived.
+            string title = _state.Title;
+            if (title == null)
             {
-                SetTitle(_state.Title);
+                title = _pendingTitle;
+            }
+
+            // Both kinds go through SetTitle, so that overrides see them the same way.
+            if (title != null)
+            {
+                SetTitle(title);
             }
         }
 
@@ -135,6 +155,9 @@
 
         public virtual void Unload()
         {
+            // a title still waiting for a state ends with the window
+            _pendingTitle = null;
+
             // this disconnect the state
             _state = null;
         }
@@ -152,13 +175,20 @@
         }
 
         /// <summary>
-        /// Only the stored state is updated here, so with no state the title is dropped.
+        /// Only the stored state is updated here. With no state the title is kept until the next
+        /// state is attached, which takes it over if it has no title of its own. Overrides should
+        /// call the base, or a title set early is not kept.
         /// </summary>
         public virtual void SetTitle(string title)
         {
             if (_state != null)
             {
                 _state.Title = title;
+            }
+            else
+            {
+                // The last call wins; null withdraws a title that was waiting.
+                _pendingTitle = title;
             }
         }
 
